The constraint grade parsing and conversion methods in IfcConstraintEnum are harder to follow than their small job warrants. Results are held in temporary variables that are set early, overwritten later and returned at the end. The generator even creates an object that it throws away when the token is a reference, and needs a comment to say so. Each outcome should be readable at the point where it is decided, and no unused object should be created. Results, position handling and public signatures must stay exactly as they are for existing callers.

The methods here share one habit: they declare a result variable, in all but EnumType2String change it somewhere in the middle, and return it at the bottom. In GenerateIfcConstraintEnumFromEntityTokenList that variable is temp, built from index before the code has looked at the token type. In String2EnumType and EnumType2String it is tempEnumType. None of this gives a wrong answer, but a reader has to track a mutable variable through every branch to confirm something that each branch already knows.

The generator is the worst case, because there the habit costs an object as well as clarity. When GetReferenceIndex returns zero or more, the method returns a new IfcConstraintEnum built from an IFCObjectReference, and temp is dropped. The same waste happens when the type name IFCCONSTRAINTENUM is not followed by a list, since that path returns null. The comment above temp explains the waste for references instead of removing it. Once the object is created only in the paths that fill it, that comment has nothing left to describe and should go too.

So I want each form to finish its own work. The typed form creates its object after the list check, reads the children with pos, moves position past the list and returns. With that return in place, the else has no purpose, and the reference check can sit one level further out. The bare token form comes last, creates its own object, reads from the outer position and returns. Giving the two objects separate names, typedConstraint and bareConstraint, also tells the reader which form is being handled.

For String2EnumType, each case can return its value directly, which removes the tempEnumType assignment and the break. The initial EMPTY_STRING assignment is redundant today, because the switch has a default that assigns the same value again. I considered replacing the switch with Enum.TryParse after stripping the dots, but that accepts numeric text, so a token such as .1. would become SOFT instead of EMPTY_STRING. A switch expression would be shorter still, but it needs a newer language version than I can assume for the project, while plain returns work everywhere.

Two inputs show that the conversion is unaffected. For " .hard. ", the trimming and upper-casing give ".HARD.", and the present switch stores HARD in tempEnumType, breaks and returns it; the new switch returns HARD from the case itself. For "HARD" without dots, no case matches, so both versions end in default and give EMPTY_STRING. Null skips the trimming and also reaches default in both. In the other direction, EnumType2String still turns SOFT into ".SOFT." and EMPTY_STRING into an empty string, because the early check stays and only the local variable before the return disappears.

In the generator, take a reference token for which GetReferenceIndex returns 42. Today the method constructs one object from index, then advances position by one and returns a second object built from reference 42. Afterwards it advances position by one and returns an equivalent placeholder, with only that one object constructed. A bare .SOFT. token still goes through GenerateMembersFromEntityTokens with the outer position, and the typed form still returns null with position on the token after the type name when no list follows.

The one thing to check is the constructor that takes index. It now runs later, and not at all for references or a missing list. That is invisible as long as the base constructor only stores the index, which is probably the case, but I would confirm that it does not register the object anywhere. IfcConstraint casts the generator's result and assigns it to ConstraintGrade, so the return type and the null results must remain as they are, and they do.

A test should pin the returned value and the final position together for all three forms, plus the null return for a type name without a list. For the conversions, it should cover the five named values in both directions, lower-case text with surrounding spaces, text without dots, null and the empty string. Those cases should give identical results before and after, which is the whole point of this cleanup.

@@ -71,9 +71,6 @@
             // Detect and process optional token in data stream, which is empty string in raw data
             if (entityTokens[position].IsOptional()) { ++position; return null; }
 
-            // temp is created before the branch but is discarded when the token turns out to be a
-            // reference.
-            IfcConstraintEnum temp = new IfcConstraintEnum(index);
             string rawEntityString = entityTokens[position].EntityTokenBuffer;
             string sType = IFCDataTransformation.GetType(rawEntityString);
 
@@ -84,26 +81,26 @@
                 // on that token.
                 if (!(entityTokens[position] is IFCEntityTokenList entityTokensList)) { return null; }
 
+                IfcConstraintEnum typedConstraint = new IfcConstraintEnum(index);
                 int pos = 0;
-                temp.GenerateMembersFromEntityTokens(entityTokensList.Children, ref pos);
+                typedConstraint.GenerateMembersFromEntityTokens(entityTokensList.Children, ref pos);
                 // Moves past the list; its contents were read with their own counter.
                 ++position;
-            }
-            else
-            {
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(rawEntityString);
-                if (referenceIndex >= 0)
-                {
-                    ++position;
-                    return new IfcConstraintEnum(new IFCObjectReference(referenceIndex));
-                }
-
-                // Bare literal: Value is read from the current token, and this call advances the
-                // outer position past it.
-                temp.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                return typedConstraint;
             }
 
-            return temp;
+            int referenceIndex = IFCDataTransformation.GetReferenceIndex(rawEntityString);
+            if (referenceIndex >= 0)
+            {
+                ++position;
+                return new IfcConstraintEnum(new IFCObjectReference(referenceIndex));
+            }
+
+            IfcConstraintEnum bareConstraint = new IfcConstraintEnum(index);
+            // Bare literal: Value is read from the current token, and this call advances the
+            // outer position past it.
+            bareConstraint.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            return bareConstraint;
         }
 
         /// <summary>
@@ -112,33 +109,24 @@
         /// </summary>
         public static IfcConstraintEnumEnum String2EnumType(string enumTypeName)
         {
-            IfcConstraintEnumEnum tempEnumType = IfcConstraintEnumEnum.EMPTY_STRING;
             if (!string.IsNullOrEmpty(enumTypeName))
                 enumTypeName = enumTypeName.Trim().ToUpperInvariant();
 
             switch (enumTypeName)
             {
                 case ".HARD.":
-                    tempEnumType = IfcConstraintEnumEnum.HARD;
-                    break;
+                    return IfcConstraintEnumEnum.HARD;
                 case ".SOFT.":
-                    tempEnumType = IfcConstraintEnumEnum.SOFT;
-                    break;
+                    return IfcConstraintEnumEnum.SOFT;
                 case ".ADVISORY.":
-                    tempEnumType = IfcConstraintEnumEnum.ADVISORY;
-                    break;
+                    return IfcConstraintEnumEnum.ADVISORY;
                 case ".USERDEFINED.":
-                    tempEnumType = IfcConstraintEnumEnum.USERDEFINED;
-                    break;
+                    return IfcConstraintEnumEnum.USERDEFINED;
                 case ".NOTDEFINED.":
-                    tempEnumType = IfcConstraintEnumEnum.NOTDEFINED;
-                    break;
+                    return IfcConstraintEnumEnum.NOTDEFINED;
                 default:
-                    tempEnumType = IfcConstraintEnumEnum.EMPTY_STRING;
-                    break;
+                    return IfcConstraintEnumEnum.EMPTY_STRING;
             }
-
-            return tempEnumType;
         }
 
         public static string EnumType2String(IfcConstraintEnumEnum enumTypeConstant)
@@ -146,8 +134,7 @@
             if (enumTypeConstant == IfcConstraintEnumEnum.EMPTY_STRING) { return String.Empty; }
 
             // Example: SOFT becomes .SOFT., which String2EnumType maps back to SOFT.
-            string tempEnumType = "." + Enum.GetName(typeof(IfcConstraintEnumEnum), enumTypeConstant) + ".";
-            return tempEnumType;
+            return "." + Enum.GetName(typeof(IfcConstraintEnumEnum), enumTypeConstant) + ".";
         }
         #endregion
     }
